The spell stats panel shows how strong a spell is now and what its additional levels add, but it gives no hint of what the next paid upgrade would bring. The player sees a price on the upgrade button and has to buy blind. I want the panel to show, next to the upgrade button, how much the damage value on the bar would rise after one more upgrade. It should follow the button: hidden when no upgrade is offered or the button is hidden, and refreshed after each purchase. Scenes that have no label for it must keep working unchanged.

The panel builds two stat sets in SetData from the same base stats. _dataSpellStatsDefault is scaled by CharMult of the spell's own Level. _dataSpellStatsWithExtra is scaled by CharMult of Level plus LevelAdditional. UpdateData turns each set into an average of damageMin and damageMax, multiplies it by 7.5, and passes both to the damage progress bar against MaxSpellDamage. The button state and both prices are read from the same level sum. Nothing in the panel looks one level ahead, so the only thing the player learns about an upgrade is its cost.

The level the next purchase leads to is already used by ButtonState as its target: Level plus LevelAdditional plus one. I can reuse that figure. A third stat set, built from the same spellBaseStats and scaled by CharMult of that target, gives the damage the spell would have after one upgrade. Its average minus the with-extra average, times 7.5, is the gain in the same units the bar uses. I show it as text with a leading plus sign in a new optional Text field, in the same way Text_ShieldValue is a plain Text.

I create the third set once in SetData, next to the other two, but scale it in a helper that UpdateData calls. The existing comment in Upgrade says MultiplyPower works from the base stats, so each call replaces the last multiplier instead of stacking. That means I can rescale the preview set whenever the view is refreshed. Upgrade already calls UpdateData after _dataSpell.Upgrade(), so after a purchase the preview moves to the next level without Upgrade itself changing. I prefer this to copying the rescale into Upgrade a second time, as is done for the extra set. Copying it there would add a third place that has to agree on the level.

The preview must not be computed when no upgrade is offered. ButtonState returns -1 when _arrayLevels has fewer entries than the target, or when the spell is not Opened. In the first case the next level probably lies past what the game defines. I don't know that CharMult copes with such a level. So the helper checks ButtonState first, hides the label when it is -1, and only then asks CharMult for the next level. When ButtonState is 0 the upgrade exists but the player's level is too low. I still show the gain there, because it tells the player what they are working toward.

The label should behave like the upgrade button. ShowUpgradeButton animates the button to ButtonState, so it also runs the helper, which shows or hides the label by the same state. HideUpgradeButton animates the button to -1, so it hides the label directly without touching any stats. The panel that owns this one calls Hide, Show and SetData, and listens on CallBack_Upgrade. None of those signatures change, and CallBack_Upgrade is still raised last.

The new Text field is public and will be unassigned in any scene or setup that does not wire it. The menu setup probably wires only the progress bar by name. The helper and HideUpgradeButton therefore do nothing to the label when it is null. In that case the panel renders exactly as today. The bar values, prices, button state and shield label do not depend on the new set at all.

For an example, take Level 3 and LevelAdditional 2. The extra set is scaled by CharMult(5) and the preview set by CharMult(6), and ButtonState's target is 6. Suppose the with-extra average damage comes to 10 and the preview average to 12. Today the bar gets 75 for the extra part and the player sees nothing else. With the preview, the label reads "+15", because the difference of 2 times 7.5 is 15. After a purchase Level becomes 4, UpdateData runs again, and the preview set is rescaled by CharMult(7). The extra set itself is rescaled by CharMult(6) in Upgrade.

Now take a spell that is not Opened. ButtonState returns -1, the label is hidden, and CharMult is not called for the preview. The same happens when _arrayLevels has, say, 5 entries and Level plus LevelAdditional is 5. The target 6 exceeds the count, so no preview is shown and the button is in state -1 as before.

The gain is rounded with Mathf.RoundToInt rather than truncated. The bar works in floats, so rounding keeps the shown number closest to the change the player will see. Mathf comes from UnityEngine, which the file already imports, and Text from UnityEngine.UI, so no new import is needed. If CharMult ever fell with level, the text would read "+-N". That case doesn't arise for an upgrade, and I am not hiding it behind a clamp.

A test should pin down a few cases. With the label assigned and ButtonState 1, the text should equal the plus sign followed by the rounded difference of averages times 7.5. It should be hidden when ButtonState is -1 and after HideUpgradeButton. After Upgrade it should show the gain from the new level to the one after. With the label unassigned, SetData, UpdateData, Show and Hide must all run without error and leave the bar and button exactly as they are now.

@@ -19,6 +19,9 @@
 
     public Text Text_ShieldValue;
 
+    // Optional; shows the damage gain of the next upgrade in the bar's units.
+    public Text Text_DamageNext;
+
     [SerializeField]
     private DataSpell _dataSpell;
 
@@ -27,6 +30,9 @@
 
     [SerializeField]
     private DataSpellLiveStats _dataSpellStatsWithExtra;
+
+    [SerializeField]
+    private DataSpellLiveStats _dataSpellStatsNext;
 
     public System.Action CallBack_Upgrade;
 
@@ -51,6 +57,9 @@
         int levelWithExtra = _dataSpell.Level + _dataSpell.LevelAdditional;
         float damageMuliplierWithExtra = ManagerGame.Instance.CharMult(levelWithExtra);
         _dataSpellStatsWithExtra.MultiplyPower(damageMuliplierWithExtra);
+
+        // Scaled for the next level in UpdateNextUpgradeText, only while an upgrade is offered.
+        _dataSpellStatsNext = DataSpellLiveStats.Create(spellBaseStats);
         
         UpdateData();
     }
@@ -118,11 +127,15 @@
         // Animates to the current ButtonState; HideUpgradeButton passes the same -1 that
         // ButtonState returns when no upgrade is offered.
         Panel_LevelUp.AnimateState(ButtonState);
+        UpdateNextUpgradeText();
     }
 
     public void HideUpgradeButton()
     {
         Panel_LevelUp.AnimateState(-1);
+
+        if (Text_DamageNext != null)
+            Text_DamageNext.gameObject.SetActive(false);
     }
 
     public void UpdateData()
@@ -137,6 +150,36 @@
         float averageDamageWithExtra = (_dataSpellStatsWithExtra.damageMin + _dataSpellStatsWithExtra.damageMax) / 2;
 
         Panel_ProgresBar_Damage.SetProgress(averageDamageWithoutExtra * 7.5f, averageDamageWithExtra * 7.5f, ManagerGame.Instance.GameStats.MaxSpellDamage);
+
+        UpdateNextUpgradeText();
+    }
+
+    void UpdateNextUpgradeText()
+    {
+        if (Text_DamageNext == null)
+            return;
+
+        // Nothing to preview when no upgrade is offered; CharMult is then not asked for a level
+        // beyond the one ButtonState accepts as its target.
+        if (ButtonState == -1)
+        {
+            Text_DamageNext.gameObject.SetActive(false);
+            return;
+        }
+
+        // Same target as ButtonState: own level plus additional levels plus one. MultiplyPower
+        // scales the base stats, so rescaling on every refresh replaces the previous multiplier.
+        int levelNext = _dataSpell.Level + _dataSpell.LevelAdditional + 1;
+        _dataSpellStatsNext.MultiplyPower(ManagerGame.Instance.CharMult(levelNext));
+
+        float averageDamageWithExtra = (_dataSpellStatsWithExtra.damageMin + _dataSpellStatsWithExtra.damageMax) / 2;
+        float averageDamageNext = (_dataSpellStatsNext.damageMin + _dataSpellStatsNext.damageMax) / 2;
+
+        // Same 7.5 scale as the bar. Example: averages 10 and 12 give "+15".
+        int gain = Mathf.RoundToInt((averageDamageNext - averageDamageWithExtra) * 7.5f);
+
+        Text_DamageNext.text = "+" + gain;
+        Text_DamageNext.gameObject.SetActive(true);
     }
 
     public int ButtonState
